Percentage fields mishandle what people type. The text is read in the thread's culture, not the binding's, so under German settings "12.5" in an English-language field is stored as 1.25. A cleared field or "25 %" throws, and some stored fractions show rounding noise such as 7.000000000000001. The viewport rectangle likewise throws while its inputs are still unset or a size is negative.

Typed percentages should be read as the field writes them, while the user's own notation still works. A percent sign should be accepted, and unusable input should leave the stored value alone. An incomplete viewport should simply give no rectangle.

Two converters here turn bound values into numbers, and both do it with a bare System.Convert.ToDouble(value). That call is fine for a boxed double. It is a poor fit for text from an editable field, and for the placeholder objects that WPF passes while a multi-binding is still settling. Most of what I want to fix comes from that one assumption.

The culture problem is the most harmful because it is silent. ConvertBack receives a culture argument and ignores it, so a string is parsed with CultureInfo.CurrentCulture. WPF passes the binding's culture, which follows the element's language and is en-US unless somebody sets it, and it uses the same culture to write the number into a text target. On a German machine with default bindings, the field is written in one notation and read back in another.

Take "12.5" with an en-US binding and a de-DE thread. Today the point counts as a German group separator, the parse gives 125, and ConvertBack returns 1.25. Reading with the binding's culture first gives 12.5, and the result is 0.125, which is what the field says.

The obvious fix is to pass culture to ToDouble and stop there, but that would break something that works now. The same German user who types "12,5" gets 0.125 today. Under en-US rules with thousands separators allowed, that comma is skipped and the value becomes 125, so I would only move the error from one spelling to the other.

So I try several readings in a fixed order. First comes plain notation without thousands separators, in the binding's culture and then in the current one. Only if both fail do I allow thousands separators, again in that order. "12,5" fails as plain en-US, succeeds as plain de-DE, and still gives 0.125. "1,000" with en-US on both sides fails both plain readings, is then read as 1000, and gives 10 as it does today.

One reading does change on purpose. "1.000" on a German thread with an en-US binding is 1000 today and becomes 1, because the binding's culture accepts it as a plain number. That follows from letting the field's own notation win. When both cultures are en-US, "12,5" is still 125, since neither of them treats the comma as a decimal mark, and I see no safe ground for guessing otherwise.

Text that is no number at all needs a different answer from an exception. An empty string makes ToDouble throw a FormatException, and clearing a field before typing a new value is entirely normal. Binding.DoNothing is the right result for ConvertBack, because it tells WPF to leave the source untouched, and this file already uses it elsewhere. Returning zero would be worse, since it would overwrite the stored fraction while the user is still typing.

The percent sign is worth accepting because the field shows a percentage. "25 %" throws today; with the sign and outer blanks trimmed it gives 0.25. I trim on both sides because some cultures write the sign in front. This belongs in the percent converter and not in the shared number reading, since a percent sign means nothing in a viewport coordinate. Typed "NaN" or an infinite value parses as a double but is useless as a stored fraction, so the text path refuses it as well.

In the other direction, multiplying by 100 exposes binary noise. A stored 0.07 comes out as 7.000000000000001 and 0.29 as 28.999999999999996. Rounding the product to ten decimals gives 7 and 29, while a fraction like 0.12345 keeps every digit anyone would enter. Coarser rounding would look tidier for single-precision sources, but it would also hide real precision, so I keep the step small. The result stays a double, so existing bindings receive the same type.

The viewport converter has the same weakness in another form. With four values it converts each one and builds a Rect. If one of them is DependencyProperty.UnsetValue, which a multi-binding passes when a source has not resolved, ToDouble throws an InvalidCastException because the object is not IConvertible. The converter already has an answer for input that does not describe a rectangle: any count other than four yields null. I extend that answer to values that cannot be read yet.

A negative size belongs to the same case. The Rect constructor throws an ArgumentException for a width or height below zero, so inputs of 0, 0, -1 and 50 end in an exception today and give null afterwards. I test for strictly less than zero, so an empty viewport of 0 by 0 still produces a Rect, and a NaN size passes through as it does now. Ready values such as 10, 20, 300 and 200 give exactly the same rectangle.

Both converters need the same decision about what counts as a number, so I put it in one small internal static class beside them. A null still reads as zero there, because ToDouble does that today and a view may depend on it. Other convertible types go through the same conversion as before. I avoid newer syntax such as inline out variables, because the project's language version would have to be checked first and nothing here needs it.

The comment at the top of the file also has to move with this. It says that converters returning Binding.DoNothing from ConvertBack are one-way only, which stops being true once the percent converter does so for unreadable input. I narrow the statement to converters that always return it, and say what the percent converter does.

Tests should set the thread culture explicitly, because the main defect depends on two cultures that differ. With de-DE as current and en-US as the binding's culture, "12.5" and "12,5" should both give 0.125; with en-US for both, "1,000" should stay at 10. Further cases are "25 %", "%25", an empty string and "NaN" for ConvertBack, and 0.07 for Convert. For the viewport I would pin an unset value, a negative width, a zero size and an ordinary rectangle. A null percentage should still give zero.

@@ -2,8 +2,10 @@
  * Provides WPF binding converters for the editor's views. Some close a shared generic enum
  * converter over specific enum types, some map a single value (font family to display name, object
  * type to visibility, fraction to percent), and two combine several bound values into a Rect or a
- * copied array. Converters that return Binding.DoNothing or throw NotSupportedException from
- * ConvertBack are one-way only.
+ * copied array. Converters that always return Binding.DoNothing or throw NotSupportedException
+ * from ConvertBack are one-way only; the percent converter is two-way and returns
+ * Binding.DoNothing only for input it cannot read as a number. Entered percentages and viewport
+ * values are read by BoundNumber.
  */
 using FBThirdPartyToolkit;
 using FBEditorCore;
@@ -86,33 +88,62 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows a stored fraction as a percentage and turns an entered percentage, with or without a
+	/// percent sign, back into the fraction. Input that is not a number leaves the fraction alone.
+	/// </summary>
 	public class Double1to100Converter : IValueConverter
 	{
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
 		{
 			// The view shows a percentage of a stored fraction, e.g. 0.25 becomes 25, and
 			// ConvertBack turns 25 back into 0.25.
-			return System.Convert.ToDouble(value) * 100;
+			// The product can carry binary noise, e.g. 0.07 gives 7.000000000000001; rounding to ten
+			// decimals removes it.
+			return Math.Round(System.Convert.ToDouble(value) * 100, 10);
 		}
 
 		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
 		{
-			return System.Convert.ToDouble(value) / 100;
-		}
-	}
-
+			var text = value as string;
+			if (text != null)
+			{
+				// Cultures differ in the side on which they write the sign.
+				value = text.Trim().Trim('%');
+			}
+			double percent;
+			// Cleared or half-typed text is no number; the source keeps its fraction meanwhile.
+			if (!BoundNumber.TryRead(value, culture, out percent))
+			{
+				return Binding.DoNothing;
+			}
+			return percent / 100;
+		}
+	}
+
+	/// <summary>Builds a Rect from four bound numbers, or gives null while they do not describe one.</summary>
 	public class ScrollViewerViewportConverter : IMultiValueConverter
 	{
 		public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
 		{
-			// Expects x, y, width and height in that order; any other count of values yields null.
+			// Expects x, y, width and height in that order; any other count of values yields null,
+			// and so does a value that cannot be read as a number yet.
 			if (values.Length == 4)
 			{
-				var x = System.Convert.ToDouble(values[0]);
-				var y = System.Convert.ToDouble(values[1]);
-				var width = System.Convert.ToDouble(values[2]);
-				var height = System.Convert.ToDouble(values[3]);
-				return new Rect(x, y, width, height);
+				var numbers = new double[4];
+				for (var i = 0; i < numbers.Length; i++)
+				{
+					if (!BoundNumber.TryRead(values[i], culture, out numbers[i]))
+					{
+						return null;
+					}
+				}
+				// Rect throws for a negative width or height.
+				if (numbers[2] < 0 || numbers[3] < 0)
+				{
+					return null;
+				}
+				return new Rect(numbers[0], numbers[1], numbers[2], numbers[3]);
 			}
 			return null;
 		}
@@ -134,4 +165,51 @@
 
 		public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture) => throw new NotSupportedException();
 	}
+
+	/// <summary>Reads the number behind a bound value, be it a number already or typed text.</summary>
+	internal static class BoundNumber
+	{
+		// Plain notation comes before thousands separators, so that "12,5" is not taken for 125 when
+		// one of the cultures reads the comma as a decimal mark.
+		private static readonly NumberStyles[] TextStyles =
+		{
+			NumberStyles.Float,
+			NumberStyles.Float | NumberStyles.AllowThousands
+		};
+
+		/// <summary>Returns false for text that is no finite number and for objects such as UnsetValue; null reads as 0.</summary>
+		public static bool TryRead(object value, CultureInfo culture, out double number)
+		{
+			var text = value as string;
+			if (text != null)
+			{
+				return TryReadText(text, culture, out number);
+			}
+			number = 0;
+			// DependencyProperty.UnsetValue stands in for a source that is not ready.
+			if (value != null && !(value is IConvertible))
+			{
+				return false;
+			}
+			number = System.Convert.ToDouble(value, culture);
+			return true;
+		}
+
+		private static bool TryReadText(string text, CultureInfo culture, out double number)
+		{
+			foreach (var style in TextStyles)
+			{
+				// The binding's culture writes the field, so it goes first; the user's own comes next.
+				foreach (var provider in new[] { culture, CultureInfo.CurrentCulture })
+				{
+					if (double.TryParse(text, style, provider, out number) && !double.IsNaN(number) && !double.IsInfinity(number))
+					{
+						return true;
+					}
+				}
+			}
+			number = 0;
+			return false;
+		}
+	}
 }
